Two of the boss-4 spell cards carry copy-pasted blocks where a loop would say the same thing more plainly.

- The familiar-placement code in spells 3 and 4 sits inside a loop over four indices that it never uses, so every frame it repeats the same four moves four times.
- Spell 3 writes out twelve nearly identical familiar shots per pass.
- Spell 4 spells out five aimed shots that differ only in speed.

The patterns should read as "one rule per familiar or per stream", so tuning one value means changing it once. Every bullet, position, speed, colour and firing order must stay exactly as today.

In the third and fourth boss-4 spells the familiars are positioned by a block wrapped in `for (int i = 0; i < 4; ++i)`. The body never reads `i`. Instead it sets `vtemp` to a hard-coded offset and calls `MoveTo` on `fam[0]`, `fam[1]`, `fam[2]` and `fam[3]` in turn. So each frame makes sixteen `MoveTo` calls where four would do, and a reader has to notice that the loop is dead weight.

The same copy-paste style shows up in the firing code. Spell 3's familiar volley has, inside its `b` loop, twelve `FireBulletInDir` lines. Each one combines the same three ingredients:
- a spin direction: plus `t[0]` for familiars 0 and 2, minus for 1 and 3;
- a phase: 0 for the first pair, 1.57 for the second pair;
- an arm offset of 0, 2.1 or 4.2.

Speed is `20 - b` or `16 - b`, colour is 3 or 7, and `b * 0.05f` is added with the same sign as the spin. Spell 4's aimed volley has five lines that differ only in base speed: 11, 13, 15, 17 and 19, each plus `i`. Changing, say, the arm spacing today means touching eight lines and hoping none is missed.

I want each of these blocks to state its rule once.

For spell 3's placement, the offsets are constants relative to the boss, so a static readonly `Vector3` array on the class, indexed by familiar, fits well. The loop then becomes one `MoveTo(epos + offset, 0.3f)` per familiar. This also stops that loop from writing `vtemp`. That is safe if `vtemp` is always set before it is read elsewhere in this `Update`. It probably is, since the boss-move block sets it right before `boss.MoveTo`, but that still has to be checked.

For spell 4's placement, a static table does not work, because the corners depend on `Var.v.gameWidth` and `Var.v.gameHeight`, which are runtime values. There I compute each corner from the index:
- x is minus width for even indices and plus width for odd ones;
- z is 0 for indices 0 and 1 and the height for 2 and 3.

That matches the four hard-coded corners. I keep writing the corner into `vtemp` and passing it to `MoveTo`, so after the loop `vtemp` ends at (gameWidth, 0, gameHeight), just as it does now.

For spell 3's volley I considered four parallel tables for spin, phase, speed and colour. The values follow the familiar index so regularly that two derived values suffice:
- `spin` is 1 for even indices and -1 for odd;
- `pair` is the index divided by 2.

Phase is then `pair * 1.57f`, speed `20 - pair * 4 - b`, and colour `3 + pair * 4`. Adding an inner `arm` loop turns twelve calls into one. I nest the loops as `b`, then familiar, then arm, which keeps the creation order exactly as today.

I also name the familiar index `j`, not `f`, because `f` is already the flag array used in the same method. A local with that name would at least confuse readers and could clash with the simple-name rules.

I checked that the rotation values come out bit-identical. Adding `pair * 1.57f` when `pair` is 0 adds an exact zero. `arm * 2.1f` gives exactly 0, 2.1f, and 2 × 2.1f, and the float nearest 4.2 is exactly twice the float nearest 2.1. Multiplying by -1 only flips the sign, and adding a negated value equals subtracting it. Evaluated left to right, each expression groups its terms exactly as the original literal sum does.

Take familiar 3, `b` of 2, arm 1. Today that is `Rot(-t[0] + 1.57f + 2.1f - b * 0.05f)` at speed `16 - b`, which is 14, with colour 7. Under the new rule `spin` is -1 and `pair` is 1. The rotation is `-t[0] + 1.57f + 2.1f + (-0.1f)`, the speed is 20 - 4 - 2 = 14, and the colour is 3 + 4 = 7. Familiar 0 with `b` of 0 and arm 0 gives `Rot(t[0])` at speed 20 and colour 3 in both versions.

Spell 4's aimed volley becomes an inner loop over five streams with speed `11 + s * 2 + i`. With `i` of 3 and `s` of 4 that is 22, the same as today's `19 + i`. The call order stays stream by stream within each `i`, and the existing comment's 11-to-22 range still holds.

The one behavioural question is cutting `MoveTo` from four calls per familiar per frame to one. The arguments are identical each time, and `MoveTo` very probably just records a target and a duration. If so, the final state after one call equals the state after four, but that is worth confirming. Nothing here touches `Random`, so random sequences are unaffected. The event constructors and class names stay as they are, so `EventManager` and the rule test that expects a `Boss4Spell2Event` are untouched.

A test should pin down the following:
- Spell 4's familiars end up at the four corners (±gameWidth, 0) and (±gameWidth, gameHeight).
- Spell 3's familiars sit at their four offsets from the boss.
- A captured volley from spell 3 still holds 36 bullets with the same speed and colour per familiar.

The existing comments above each block still describe the behaviour correctly, so none needs rewording.

@@ -235,6 +235,14 @@
 {
 	FamiliarEnemy[] fam;
 
+	static readonly Vector3[] famOffset =
+	{
+		new Vector3(-8f, 0f, -2f),
+		new Vector3(8f, 0f, -2f),
+		new Vector3(-5f, 0f, 4f),
+		new Vector3(5f, 0f, 4f)
+	};
+
     public Boss4Spell3Event() : base()
     {
     }
@@ -264,16 +272,9 @@
 
 		// Familiars hold fixed offsets from the boss: two are 8 units to either side at z -2, and
 		// two are 5 to either side at z +4.
-		for (int i = 0; i < 4; ++i)
-		{
-			vtemp.Set(-8f, 0f, -2f);
-			fam[0].MoveTo(epos + vtemp, 0.3f);
-			vtemp.Set(8f, 0f, -2f);
-			fam[1].MoveTo(epos + vtemp, 0.3f);
-			vtemp.Set(-5f, 0f, 4f);
-			fam[2].MoveTo(epos + vtemp, 0.3f);
-			vtemp.Set(5f, 0f, 4f);
-			fam[3].MoveTo(epos + vtemp, 0.3f);
+		for (int i = 0; i < fam.Length; ++i)
+		{
+			fam[i].MoveTo(epos + famOffset[i], 0.3f);
 		}
 
 		if (t[1] > 1f)
@@ -291,21 +292,17 @@
 		{
 			for (int b = 0; b < 3; ++b)
 			{
-				Var.v.bm.FireBulletInDir(fam[0].pos, Vector3.forward, 1f, 20 - b).Rot(t[0] + b * 0.05f).SetType(7, 3);
-				Var.v.bm.FireBulletInDir(fam[0].pos, Vector3.forward, 1f, 20 - b).Rot(t[0] + 2.1f + b * 0.05f).SetType(7, 3);
-				Var.v.bm.FireBulletInDir(fam[0].pos, Vector3.forward, 1f, 20 - b).Rot(t[0] + 4.2f + b * 0.05f).SetType(7, 3);
-
-				Var.v.bm.FireBulletInDir(fam[1].pos, Vector3.forward, 1f, 20 - b).Rot(-t[0] - b * 0.05f).SetType(7, 3);
-				Var.v.bm.FireBulletInDir(fam[1].pos, Vector3.forward, 1f, 20 - b).Rot(-t[0] + 2.1f - b * 0.05f).SetType(7, 3);
-				Var.v.bm.FireBulletInDir(fam[1].pos, Vector3.forward, 1f, 20 - b).Rot(-t[0] + 4.2f - b * 0.05f).SetType(7, 3);
-
-				Var.v.bm.FireBulletInDir(fam[2].pos, Vector3.forward, 1f, 16 - b).Rot(t[0] + 1.57f + b * 0.05f).SetType(7, 7);
-				Var.v.bm.FireBulletInDir(fam[2].pos, Vector3.forward, 1f, 16 - b).Rot(t[0] + 1.57f + 2.1f + b * 0.05f).SetType(7, 7);
-				Var.v.bm.FireBulletInDir(fam[2].pos, Vector3.forward, 1f, 16 - b).Rot(t[0] + 1.57f + 4.2f + b * 0.05f).SetType(7, 7);
-
-				Var.v.bm.FireBulletInDir(fam[3].pos, Vector3.forward, 1f, 16 - b).Rot(-t[0] + 1.57f - b * 0.05f).SetType(7, 7);
-				Var.v.bm.FireBulletInDir(fam[3].pos, Vector3.forward, 1f, 16 - b).Rot(-t[0] + 1.57f + 2.1f - b * 0.05f).SetType(7, 7);
-				Var.v.bm.FireBulletInDir(fam[3].pos, Vector3.forward, 1f, 16 - b).Rot(-t[0] + 1.57f + 4.2f - b * 0.05f).SetType(7, 7);
+				for (int j = 0; j < fam.Length; ++j)
+				{
+					// Even familiars spin with t[0] and odd ones against it; the second pair is
+					// turned a quarter further, is 4 slower and uses color 7 instead of 3.
+					float spin = (j % 2 == 0) ? 1f : -1f;
+					int pair = j / 2;
+					for (int arm = 0; arm < 3; ++arm)
+					{
+						Var.v.bm.FireBulletInDir(fam[j].pos, Vector3.forward, 1f, 20 - pair * 4 - b).Rot(spin * t[0] + pair * 1.57f + arm * 2.1f + spin * b * 0.05f).SetType(7, 3 + pair * 4);
+					}
+				}
 			}
 			
 			 t[2] = 0f;
@@ -443,16 +440,10 @@
 
 		// Familiars move to the four corners: x at plus or minus gameWidth, z at 0 and at
 		// gameHeight.
-		for (int i = 0; i < 4; ++i)
-		{
-			vtemp.Set(-Var.v.gameWidth, 0f, 0f);
-			fam[0].MoveTo(vtemp, 0.3f);
-			vtemp.Set(Var.v.gameWidth, 0f, 0f);
-			fam[1].MoveTo(vtemp, 0.3f);
-			vtemp.Set(-Var.v.gameWidth, 0f, Var.v.gameHeight);
-			fam[2].MoveTo(vtemp, 0.3f);
-			vtemp.Set(Var.v.gameWidth, 0f, Var.v.gameHeight);
-			fam[3].MoveTo(vtemp, 0.3f);
+		for (int i = 0; i < fam.Length; ++i)
+		{
+			vtemp.Set((i % 2 == 0) ? -Var.v.gameWidth : Var.v.gameWidth, 0f, (i < 2) ? 0f : Var.v.gameHeight);
+			fam[i].MoveTo(vtemp, 0.3f);
 		}
 
 		if (t[1] > 1f)
@@ -469,11 +460,10 @@
 		{
 			for (int i = 0; i < 4; ++i)
 			{
-				Var.v.bm.FireBulletAtTarg(epos, p.ppos, 1f, 11 + i).SetType(4, 7 + i).AddAction(spread);
-				Var.v.bm.FireBulletAtTarg(epos, p.ppos, 1f, 13 + i).SetType(4, 7 + i).AddAction(spread);
-				Var.v.bm.FireBulletAtTarg(epos, p.ppos, 1f, 15 + i).SetType(4, 7 + i).AddAction(spread);
-				Var.v.bm.FireBulletAtTarg(epos, p.ppos, 1f, 17 + i).SetType(4, 7 + i).AddAction(spread);
-				Var.v.bm.FireBulletAtTarg(epos, p.ppos, 1f, 19 + i).SetType(4, 7 + i).AddAction(spread);
+				for (int s = 0; s < 5; ++s)
+				{
+					Var.v.bm.FireBulletAtTarg(epos, p.ppos, 1f, 11 + s * 2 + i).SetType(4, 7 + i).AddAction(spread);
+				}
 			}
 			if (t[0] > 15f)
 			{
